The test helper that builds panel log records and log files only goes one way. Tests can assemble a file, but they cannot take a log file's bytes and get its records back to compare with what they put in. This matters for the panel download tests, which write log files and should be able to check what comes out the other side. A file with a partial trailing record should be refused loudly rather than split quietly. Tests should also be able to read a record's timestamp and text back in the same terms they were written in.

Today the helper has two builders. `Record` lays out a 96-byte big-endian record: the year is a 16-bit value at 0, the month and day are single bytes at 2 and 3, and the milliseconds since midnight are split into two 16-bit halves at 4 and 6. The text follows as big-endian UTF-16 from offset 28. `LogFile` puts a 29-byte zero header in front of any number of records. The only way back is `Decode`, and it exists to drive `LogDownload.ProcessEntry` through reflection. It gives a test no bytes to look at. The cause of the gap is simply that nothing reverses the layout. A test that wants to assert on a file's contents would have to repeat the offsets and the header size by hand, and these would drift from the builder.

What I want is the inverse of `LogFile`: a way to split a log file's bytes into its 96-byte records. There should be a convenience overload that reads the bytes from a path, since the download tests deal in files. Alongside it go two field readers that mirror `Record`. One gives back the timestamp as a `DateTime` and one gives back the text. Everything stays inside this helper because the record layout is defined here and nowhere else in the tests. Keeping the reading next to `Put16`, as a matching `Get16`, means the two directions share the same constants and cannot disagree.

I considered reusing `Decode`'s loop, which reads `RecordSize` bytes at a time after seeking past `HeaderSize`. That loop is lenient. `ReadBytes` at the end of a short file returns whatever is left, so a truncated last record goes through as a short array. For a splitter meant for assertions, that leniency hides exactly the fault a test would want to catch. So the new splitter checks the length up front. A file is accepted only if it has at least `HeaderSize` bytes and a body that divides evenly by `RecordSize`. Otherwise it throws an `ArgumentException` naming both sizes and the actual length. I leave `Decode` alone: it mirrors how `OpenLogFile` feeds `ProcessEntry`, and its behaviour on odd files is not what this task is about.

Here are two examples. `LogFile` with two records is 29 + 192 = 221 bytes, and splitting it yields two arrays of 96 bytes each, equal element for element to the inputs. A 220-byte array fails the modulus check, because 191 is not a multiple of 96. It throws with the message "A log file is a 29-byte header and 96-byte records; got 220 bytes." A bare 29-byte header is valid and yields an empty list. Each record is copied out with `Array.Copy`, so a test that changes one does not disturb the source array.

For the timestamp, `Record` writes `msSinceMidnight >> 16` and `msSinceMidnight & 0xFFFF`. The reader joins `Get16` at 4 shifted left by 16 with `Get16` at 6, builds the date from the year at 0 and the bytes at 2 and 3, and adds the milliseconds. For 14 March 2015 at 12:34:56 the milliseconds are 45,296,000. That stores 691 at offset 4 and 10,624 at offset 6, and the pair recombines to 45,296,000, giving the same `DateTime` back. `Get16` returns an int made from two bytes, so it never goes negative.

For the text, `Record` copies the encoded string into a zero-filled buffer. Decoding the full 68 bytes from offset 28 gives the string followed by NUL characters, so the reader trims trailing `'\0'`. "Kitchen" comes back as "Kitchen". A record built with an empty text comes back as an empty string.

There are some edge cases I accept rather than paper over. An all-zero record, like the ones the download tests write, splits fine and its text reads as empty. Its timestamp, however, has year 0 and month 0, and `new DateTime` throws `ArgumentOutOfRangeException` on it. The same happens for the deliberately bad month-13 record. That is honest: those bytes do not describe a date, and a test asking for one should fail. Trailing NULs that belong to the text itself are indistinguishable from padding, but the panel text never probably relies on that.

Nothing existing changes behaviour. `Record`, `LogFile` and `Decode` keep their signatures and results, so the current calls from the file and download tests compile and behave as before. The new list type needs `System.Collections.Generic`, so that import joins the others. The class summary also needs a clause about splitting files back, since it currently describes only building.

Tests for this should pin down a few things. A round trip through `LogFile` and the splitter should return the records unchanged. Lengths that are short of the header or off by one byte should be rejected. A time round trip should cover a moment late in the day, such as 23:59:59, where the high half of the milliseconds is large. Text should round-trip both for a normal name and for an empty string.

@@ -1,6 +1,7 @@
 namespace WpfHistoricLog.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Builds panel log records (96 bytes, big-endian, see LogDownload.ProcessEntry) and log files
-    /// (a 29-byte header, then the records).
+    /// (a 29-byte header, then the records), and splits log files back into their records.
     /// </summary>
     internal static class LogRecords
     {
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        /// The records of a log file's bytes, in order: the inverse of LogFile. A file shorter than the
+        /// header, or whose body is not a whole number of records, is rejected.
+        /// </summary>
+        public static IList<byte[]> Records(byte[] logFile)
+        {
+            if (logFile.Length < HeaderSize || (logFile.Length - HeaderSize) % RecordSize != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A log file is a {0}-byte header and {1}-byte records; got {2} bytes.", HeaderSize, RecordSize, logFile.Length),
+                    "logFile");
+            }
+
+            List<byte[]> records = new List<byte[]>();
+            for (int offset = HeaderSize; offset < logFile.Length; offset += RecordSize)
+            {
+                byte[] record = new byte[RecordSize];
+                Array.Copy(logFile, offset, record, 0, RecordSize);
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        public static IList<byte[]> Records(string logFile)
+        {
+            return Records(File.ReadAllBytes(logFile));
+        }
+
+        /// <summary>
         /// The records of a log file, one 96-byte chunk after the header at a time, as
         /// LogDownload.OpenLogFile hands them to ProcessEntry. OpenLogFile itself cannot run under
         /// Mono: its catch block names the toolkit MessageBox, whose Show returns a WPF type.
@@ -67,10 +97,28 @@
             }
         }
 
+        /// <summary>The date and time written by Record, as a DateTime.</summary>
+        public static DateTime Time(byte[] record)
+        {
+            int ms = (Get16(record, 4) << 16) | Get16(record, 6);
+            return new DateTime(Get16(record, 0), record[2], record[3]).AddMilliseconds(ms);
+        }
+
+        /// <summary>The text written by Record, without the zero padding after it.</summary>
+        public static string Text(byte[] record)
+        {
+            return Encoding.BigEndianUnicode.GetString(record, 28, RecordSize - 28).TrimEnd('\0');
+        }
+
         private static void Put16(byte[] b, int offset, int value)
         {
             b[offset] = (byte)(value >> 8);
             b[offset + 1] = (byte)value;
         }
+
+        private static int Get16(byte[] b, int offset)
+        {
+            return (b[offset] << 8) | b[offset + 1];
+        }
     }
 }
